RealTownViewStats tells us what the main town costs to draw, but says nothing about town sets placed in the world. Their parts add triangles that appear nowhere in the report, and a landscape with placed sets but no town batches yields an empty string. Please have the report also cover the placed sets: how many there are, how many are occluded, how many parts are drawn in full, simpler or removed, the triangles involved, and the costliest near and mid sets by model and distance. A report with no placed sets built should read as it does today.

RealTownViewStats is the place where I look for what the town costs, and its own summary says that it reads the main town layer and not the placed layer. So every triangle that comes from a placed town set is missing from the figures. Someone comparing a slow view with the report can conclude that the town is cheap while the sets standing next to it are the real expense.

The second gap is sharper. The method returns an empty string when the pack is missing or when _townBatches is empty. Yet the check that guards building the placed layer only gives up on an empty _townBatches when the world is not a CustomLandscape. So a custom landscape can have a placed layer and no town batches at all, and that is exactly the case in which the placed sets are the only thing worth measuring. Today the report is blank there.

I want the placed figures inside the existing report and not behind a second public method. The game program prints the result of RealTownViewStats straight to the console, so anything added to that string reaches the person reading it with no work in the caller. A separate method would need a new call elsewhere and would leave the present one just as misleading. The gathering itself goes into a private helper, because two exits of the report need it: the one with town batches and the one without.

The placed layer knows its sets only by index. Its ranges, levels, distances and occlusion flags all use that index, but a line saying that set 4 is expensive is of little use without the model. I therefore keep the array of sets that the layer is built from. It is stored right after the bail-out checks, so it matches the layer being built, and it is emptied in DisposePlacedTownSets beside the centres. Asking the world for its sets at report time would be worse: the method takes no simulation, and a set added since the last build would shift the names against the indices.

For the triangle total I use body indices over three times DrawCount, plus LOD indices over three times DrawLod. Take a layer with one batch of 3000 body indices drawn 40 times in full and 600 LOD indices drawn 20 times. That is 40000 plus 4000, and the new line says 44k triangles, with 40 parts in full and 20 simpler. Under the present lines the same layer contributes nothing to the text, and with no town batches the whole result is the empty string.

The per-set list answers a different question, namely what a near or mid set costs if all its parts are drawn in full, and its heading says so. It counts only sets with a level above 1 that are not occluded, and multiplies the body triangles by the studded and plain instances in each range. If all 60 instances in that batch belong to one set at level 3 and 18 metres, its entry ends in [N 18m]=60k. That is more than the 44k packed, and rightly so, since 20 of its parts are drawn in the simpler form. Batches that draw nothing are skipped for both numbers.

Removed parts need a word. They appear as their own count, taken from the layer's HiddenParts, so the reader can see that some parts are gone. The per-set figure still includes their slots, because the ranges count slots and not what is left in them. I accept that for a figure labelled as all the parts; the packed counts come from the batches' draw counts instead and answer what is actually submitted.

Line breaks matter because the last town line is written with Append and leaves no break at its end. The helper starts a new line only when the report already holds text, and it also leaves its own last line open. With no placed layer it returns before touching the report, so a town-only report stays character for character the same, and a call with neither town batches nor a placed layer still gives an empty string. A missing pack still gives an empty string as well.

Moving the StringBuilder ahead of the batch check is needed so that the early exit can return the placed part alone. The comments also have to follow: the header line and the method summary both say that only the main layer is reported, which stops being true. The set array gets a short comment on its indexing, since its use depends on matching the layer's arrays.

A test should pin down four cases: town batches without a placed layer, where the text has no placed lines; both layers, where the two new lines follow the figure line on lines of their own; a custom landscape with sets and no town batches, where the result starts directly with the placed line; and neither, where it is empty. It should also check that an occluded set is counted as occluded but missing from the near and mid list. Thousands are cut by integer division, so a small set may well print 0k, which matches how this report is meant to be skimmed.

@@ -6,7 +6,7 @@
  * own, then creates vertex, index, instance and shadow-box buffers. UpdatePlacedTownParts turns
  * removed parts into hidden slots, PackPlacedTownSets recomputes levels and occlusion and uploads
  * the visible instances, and DrawPlacedTownSets switches between own and shared buffers per batch.
- * RealTownViewStats reports costs for the main town layer.
+ * RealTownViewStats reports costs for the main town layer and then for the placed one.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -61,6 +61,8 @@
             || (_townBatches.Length == 0 && !sim.World.CustomLandscape)
             || _townBody != SpaceBody.Earth)
             return;
+        // RealTownViewStats names the layer's sets from this array.
+        _townPlacedReported = sets;
 
         // Bounds start inverted, with MaxValue as the minimum and MinValue as the maximum, so the
         // first Min/Max merge replaces them; a set whose model can't be resolved keeps the
@@ -440,11 +442,16 @@
         _townPlacedRevision = -1;
         _townPlacedTown = int.MinValue;
         _townPlacedCentres = [];
-    }
+        _townPlacedReported = [];
+    }
+
+    // The sets the placed layer is built from, indexed like its Distances, Levels and Occluded.
+    World.PlacedTownSet[] _townPlacedReported = [];
 
     /// <summary>
-    /// Reads the main town layer (_townBatches, _townVisible, _townLevels and related arrays), not
-    /// the placed layer, and returns an empty string without a pack or batches.
+    /// Reads the main town layer (_townBatches, _townVisible, _townLevels and related arrays), then
+    /// the placed layer. Without town batches only the placed layer is reported; without a pack, or
+    /// with neither layer, the string is empty.
     /// </summary>
     public string RealTownViewStats()
     {
@@ -454,10 +461,16 @@
             => string.Concat(values.Select((count, index)
                 => $" <{(limits[index] > 1e6f ? "inf" : limits[index].ToString())}:{count}"));
         RealTownPack? pack = RealTownPack.Shared;
-        if (pack == null || _townBatches.Length == 0)
+        if (pack == null)
             return "";
+        StringBuilder report = new();
+        // A custom landscape can hold placed sets without any town batches.
+        if (_townBatches.Length == 0)
+        {
+            AppendPlacedTownStats(report);
+            return report.ToString();
+        }
         Vector3 eye = _townPackedEye;
-        StringBuilder report = new();
         float[] limits = [10f, 20f, 30f, 45f, 60f, 90f, 140f, float.MaxValue];
         var partBodies = new long[limits.Length];
         var studs = new Dictionary<int, long>();
@@ -543,7 +556,48 @@
         int simpler = _townFigureBatches.Sum(batch => batch.DrawLod);
         report.Append($"  figure and vehicle parts: {stayed} in full, {simpler} simpler, "
             + $"{_townStandIn.DrawCount} stand-ins, of {_townFigureSlots.Length}");
+        AppendPlacedTownStats(report);
         return report.ToString();
+    }
+
+    /// <summary>
+    /// Adds one line for what the placed layer draws and one for its costliest near and mid sets.
+    /// Leaves the report untouched while no placed layer is built.
+    /// </summary>
+    void AppendPlacedTownStats(StringBuilder report)
+    {
+        TownPlacedLayer? layer = _townPlaced;
+        if (layer == null)
+            return;
+        long full = 0, simpler = 0, triangles = 0;
+        var costs = new Dictionary<int, long>();
+        foreach (TownBatch batch in layer.Batches)
+        {
+            if (batch.DrawCount + batch.DrawLod == 0)
+                continue;
+            full += batch.DrawCount;
+            simpler += batch.DrawLod;
+            triangles += batch.BodyIndexCount / 3L * batch.DrawCount
+                + batch.LodIndexCount / 3L * batch.DrawLod;
+            for (int index = batch.FirstRange; index < batch.FirstRange + batch.RangeCount; index++)
+            {
+                TownRange range = layer.Ranges[index];
+                if (layer.Levels[range.Building] > 1 && !layer.Occluded[range.Building])
+                    costs[range.Building] = costs.GetValueOrDefault(range.Building)
+                        + batch.BodyIndexCount / 3L * (range.Studded + range.Plain);
+            }
+        }
+        // The town's last line has no line break of its own.
+        if (report.Length > 0)
+            report.AppendLine();
+        report.AppendLine($"  placed sets: {_townPlacedReported.Length}, "
+            + $"{layer.Occluded.Count(static occluded => occluded)} occluded; parts: {full} in full, "
+            + $"{simpler} simpler, {layer.HiddenParts.Count} removed, {triangles / 1000}k triangles");
+        report.Append("  near/mid placed sets (all their parts):" + string.Concat(costs
+            .OrderByDescending(static item => item.Value).Take(12)
+            .Select(item => $" {_townPlacedReported[item.Key].Model}"
+                + $"[{(layer.Levels[item.Key] == 3 ? "N" : "M")} {layer.Distances[item.Key]:0}m]"
+                + $"={item.Value / 1000}k")));
     }
     /// <summary>
     /// Returns false unless the (building &lt;&lt; 24 | torso) source is assigned. Otherwise it
